The tutorial arrow is placed wherever its target projects, even when that target is outside the view. The player then sees no arrow at all, or, when a 3D target is behind the camera, an arrow aimed at an unrelated spot on the wrong side of the screen. We want an option on the overlay that keeps the arrow near the screen edge on the target's side while the target is out of view, with an adjustable gap and an optional marker turned toward it. It should be off by default, and visible targets should be pointed at exactly as today.

Both branches of Update do the same three-step mapping. The target's world position goes through SourceCamera.WorldToViewportPoint, then TargetCamera.ViewportToWorldPoint, then InverseTransformPoint on the UI camera's transform, and the result becomes the arrow panel's localPosition. Nothing between those steps asks whether the viewport point lies inside the screen. The 3D branch additionally sets z to 0 and skips the write when the position has not changed, but neither of those limits x or y.

The first consequence is a missing arrow. A viewport point runs from 0 to 1 on each axis while it is on screen. For a 3D target that projects to (1.5, 0.75), the present lines carry that point straight into UI space, so the arrow panel sits half a screen beyond the right edge. The tutorial is asking the player to look at something and gives no clue about which way to turn or scroll.

The second consequence is worse, because the arrow is visible and wrong. With a perspective camera, a point behind the camera comes back with negative depth and with x and y mirrored through the centre. Take a target five units behind and slightly to the left, giving a viewport point of (0.7, 0.5, -5). The present lines draw the arrow at 0.7 across the screen, right of centre, over something that has nothing to do with the step.

The correction belongs in viewport space, between the first and second steps. There the screen is a plain unit square whatever the resolution, and the depth is still available to tell front from back. Clamping the final localPosition would mean working out the panel's visible size, and the sign of the depth would already be lost, because the 3D branch flattens z. Since both branches need the same correction, I move the shared mapping into one helper rather than write the rule twice.

For a target out of view I scale its offset from the screen centre until the longer component reaches the allowed limit. Clamping x and y separately would be shorter, but it bends the direction: a target far out to the upper right would be pushed into the corner regardless of its real bearing. Scaling keeps the arrow on the line from the centre to the target, and the same formula serves targets behind the camera once their offset is negated.

With a margin of 0.1 the limit is 0.4 from the centre. The point (1.5, 0.75) has an offset of (1.0, 0.25), its longer component is 1.0, so it is scaled by 0.4 and lands at (0.9, 0.6). For (0.7, 0.5, -5) the offset (0.2, 0) becomes (-0.2, 0), the scale is 2, and the arrow lands at (0.1, 0.5) with depth 5. That is the left side, where the target really is.

The behind test must not apply to orthographic cameras. They do not mirror anything, and a UI camera is often set up with a negative near plane, so a perfectly visible widget can have a negative viewport depth. Treating that as behind would throw the arrow to the wrong edge in ordinary 2D steps. I therefore check SourceCamera.orthographic before looking at the sign of z, and an orthographic target is judged by x and y alone.

I hold the arrow only when the target is truly outside the unit square, not when it merely enters the margin strip. A button at 0.97 across is visible, and pulling the arrow back to 0.9 would make it miss the thing it describes. The price is a small jump, equal to the margin along the crossing axis, when a target passes the edge. I accept that, because precise pointing at visible targets is the arrow's main job.

A target directly behind a perspective camera has an offset of almost zero, so there is no direction to scale and the division would blow up. In that case I choose straight down, which puts the arrow at the bottom centre. Any choice is arbitrary there, but a fixed one is stable and finite. The margin is also clamped between 0 and 0.4, so a careless inspector value can neither push the arrow off screen nor collapse every held position into the centre.

A hand resting at the edge could still be read as pointing at whatever happens to lie beneath it. So I add an optional marker object that is active only while the arrow is held, and is rotated toward the target. I leave HandDefault and HandBattleSkill alone, since a caller may have chosen between them. The marker reference may be empty, because an overlay prefab that predates the field has nothing to assign, and then only the position changes.

The marker's angle needs the aspect ratio. Viewport units are wider than they are tall on a landscape screen, so using the raw offset would tilt the marker too steeply. For the offset (1.0, 0.25) on a 16:9 view the real slope is about 8 degrees above horizontal, not 14. With art that points up when unrotated, this gives a local rotation of about -82 degrees, and a target due right gives exactly -90.

The switch is a public field, like the panels and hands around it, and it defaults to false. TutorialManager calls SetArrow with the step's is3D flag, the UI camera and the target, and that call keeps its shape and its result while the option is off. An extra SetArrow argument would instead need the caller to change before anyone benefits. With the field, the overlay prefab can opt in on its own, and code holding the component can set it too.

The 2D branch recalculates only when the target's world position differs from the remembered one. I keep that rule, so switching the option or the margin while a 2D arrow is up takes effect when the target next moves or SetArrow is called again. The field comment says so. In 3D the mapping runs every frame and responds at once. Reset must also switch the marker off, because nothing guarantees that it is a child of the arrow panel that Reset hides.

Tests should first pin that with the option off both branches give the same position as the plain three-step mapping, including for off-screen points. With it on, I want the two worked examples, a visible point inside the margin strip staying untouched, an orthographic target with negative depth staying untouched, and a target straight behind landing at the bottom centre. The marker deserves checks for being active only while held, for its -90 degree case, for being off after Reset, and for an empty reference causing no error.

@@ -2,7 +2,9 @@
  * Runs the tutorial overlay: a blocker panel, an arrow panel aimed at a target, a description
  * panel and a skip button. SetArrow picks the target and the cameras, and Update then keeps the
  * arrow over the target by mapping its world position through viewport space into the UI camera's
- * local space. Set3DBlocker disables UI camera input and the tutorial collider and hands the
+ * local space. With KeepArrowOnScreen set, the arrow of a target outside the view is held near
+ * the screen edge on the target's side instead.
+ * Set3DBlocker disables UI camera input and the tutorial collider and hands the
  * tutorial object's map entry to the lobby map controller. Reset undoes that, re-sorts panel
  * depths and hides the arrow and description.
  */
@@ -26,6 +28,18 @@
     public UILabel description = null;
     public GameObject TutorialSkip = null;
 
+    // Holds the arrow near the screen edge while its target is outside the view. In 2D mode a
+    // change made while the arrow is up applies when the target next moves or SetArrow is called.
+    public bool KeepArrowOnScreen = false;
+    // Gap between a held arrow and the screen edge, as a share of the screen's width and height.
+    public float ArrowEdgeMargin = 0.1f;
+    // Optional marker, active only while the arrow is held. Its art points up when unrotated, and
+    // it is turned toward the target.
+    public Transform EdgePointer = null;
+
+    // A larger margin would gather all held arrows around the screen centre.
+    private const float MaxArrowEdgeMargin = 0.4f;
+
     private Vector3 worldPos = Vector3.zero;
     private UICamera uiCamera = null;
     private bool isSet3dBlock = false;
@@ -79,6 +93,8 @@
         TutCollider.enabled = true;
         PnDesc.gameObject.SetActive(false);
         PnArrow.gameObject.SetActive(false);
+        // The marker need not be a child of the arrow panel, so it is hidden on its own.
+        UpdateEdgePointer(false, Vector2.zero);
 
     }
 
@@ -146,14 +162,7 @@
                     if (ArrowTarget.position != worldPos)
                     {
                         worldPos = ArrowTarget.position;
-                        // World point to the source camera's viewport, then to a world point for
-                        // the UI camera, then into that camera's local space, which is what the
-                        // panel's localPosition uses.
-                        Vector3 targetPos = SourceCamera.WorldToViewportPoint(worldPos);
-                        targetPos = TargetCamera.ViewportToWorldPoint(targetPos);
-                        targetPos = TargetCamera.transform.InverseTransformPoint(targetPos);
-
-                        PnArrow.cachedTransform.localPosition = targetPos;
+                        PnArrow.cachedTransform.localPosition = MapToUiCamera(worldPos);
                     }
                 }
             }
@@ -173,9 +182,7 @@
                 {
                     // In 3D mode the mapping is redone every frame; z is flattened to 0 and the
                     // position is written only when it differs.
-                    Vector3 targetPos = SourceCamera.WorldToViewportPoint(ArrowTarget.position);
-                    targetPos = TargetCamera.ViewportToWorldPoint(targetPos);
-                    targetPos = TargetCamera.transform.InverseTransformPoint(targetPos);
+                    Vector3 targetPos = MapToUiCamera(ArrowTarget.position);
                     targetPos.z = 0f;
 
                     if(targetPos != PnArrow.cachedTransform.localPosition)
@@ -187,6 +194,76 @@
         }
     }
 
+    // World point to the source camera's viewport, then to a world point for the UI camera, then
+    // into that camera's local space, which is what the panel's localPosition uses. The edge
+    // marker is switched to match the result.
+    private Vector3 MapToUiCamera(Vector3 targetWorldPos)
+    {
+        Vector3 viewPos = SourceCamera.WorldToViewportPoint(targetWorldPos);
+
+        Vector2 edgeDir = Vector2.zero;
+        bool isHeld = KeepArrowOnScreen && HoldInsideView(ref viewPos, out edgeDir);
+        UpdateEdgePointer(isHeld, edgeDir);
+
+        Vector3 uiPos = TargetCamera.ViewportToWorldPoint(viewPos);
+        return TargetCamera.transform.InverseTransformPoint(uiPos);
+    }
+
+    // Pulls a viewport point that is out of view back inside the margin, along the line from the
+    // screen centre. Returns false and leaves the point alone when the target is in view.
+    private bool HoldInsideView(ref Vector3 viewPos, out Vector2 edgeDir)
+    {
+        edgeDir = new Vector2(viewPos.x - 0.5f, viewPos.y - 0.5f);
+
+        // A perspective camera mirrors points behind it. An orthographic one does not, and its
+        // visible points may have a negative depth.
+        bool isBehind = !SourceCamera.orthographic && viewPos.z < 0f;
+        if(isBehind)
+        {
+            edgeDir = -edgeDir;
+            viewPos.z = -viewPos.z;
+        }
+
+        float reach = Mathf.Max(Mathf.Abs(edgeDir.x), Mathf.Abs(edgeDir.y));
+        if(!isBehind && reach <= 0.5f)
+        {
+            return false;
+        }
+
+        // Straight behind the camera there is no side to prefer, so the bottom edge is used.
+        if(reach < 0.0001f)
+        {
+            edgeDir = new Vector2(0f, -1f);
+            reach = 1f;
+        }
+
+        float limit = 0.5f - Mathf.Clamp(ArrowEdgeMargin, 0f, MaxArrowEdgeMargin);
+        float scale = limit / reach;
+        viewPos.x = 0.5f + edgeDir.x * scale;
+        viewPos.y = 0.5f + edgeDir.y * scale;
+        return true;
+    }
+
+    private void UpdateEdgePointer(bool isShown, Vector2 edgeDir)
+    {
+        if(EdgePointer == null)
+        {
+            return;
+        }
+
+        if(EdgePointer.gameObject.activeSelf != isShown)
+        {
+            EdgePointer.gameObject.SetActive(isShown);
+        }
+
+        if(isShown)
+        {
+            // Viewport units differ in width and height, so x is scaled to get the screen angle.
+            float angle = Mathf.Atan2(edgeDir.y, edgeDir.x * TargetCamera.aspect) * Mathf.Rad2Deg;
+            EdgePointer.localRotation = Quaternion.Euler(0f, 0f, angle - 90f);
+        }
+    }
+
     public static Object GetPrefab_UITutorialBlock()
     {
         // Loads the overlay prefab by name from the UICommon bundle.
